The unit-information form throws typed edits away without a word. Cancel or the title-bar close button just closes it, so a user who has corrected several fields loses them through one wrong click. When the fields differ from what was last stored, closing should ask whether to save, drop the edits or stay on the form. Saving from that question should act like the Save button, including the OK result, and a failed save must keep the form open with the text intact. An unchanged form, a form just saved, or Windows shutting down should bring no question.

Today the two ways out of this form are very uneven. Save stores the object, publishes it as SysPublicObj.DWInfo, says 保存成功！ and sets DialogResult to OK. Cancel only calls Close, and its own comment says that nothing is written to the database there. Nothing between the click and the closed window looks at whether the user has typed anything, so a slip on Cancel costs every correction made since the form opened.

The cause is that the form has no notion of "changed". The text boxes are bound to dwxx, so typed edits land in the object itself, and once they are there the earlier values are gone. I cannot ask a sensible question on closing until the form remembers what the fields held when they were last in step with the database. So I need a remembered set of values, a way to read the current set, and one place that every close passes through.

For the remembered set I take a snapshot of the eleven bound values at the end of the constructor, right after dwxx is chosen, and take it again after each successful save. A flag raised from a text-changed event looks cheaper, but it probably fires when the bindings first fill the boxes, and it stays raised when a user types something and then puts the old value back. Comparing values answers the question that matters, which is whether closing loses something.

I read the values from dwxx and not from the controls, because dwxx is what gets stored. Each value goes through Convert.ToString, which turns a null into an empty string. That matters for a new record, whose fields are probably null at first: if someone types a letter and deletes it, the binding may leave an empty string where the null was, and that is no change worth a question. The audit fields stay out of the comparison because the user never edits them, and a failed save stamps them without the user having changed anything.

The question belongs in FormClosing and not in btn_Cancel_Click. Cancel is only one way to close; the title-bar button and Alt+F4 never reach that handler, while Close and setting DialogResult on a modal form both raise the event. One detail needs care: the bindings are created with the default update mode, so a box writes back when it is validated. Clicking Cancel normally moves the focus and so validates the box, but the title-bar button takes no focus. The handler therefore calls Validate before it compares, otherwise the last field typed would be missed.

Answering yes has to do exactly what the Save button does, so I move the body of btn_Save_Click into a method that reports success, and let both callers use it. The button sets DialogResult to OK only when it gets true, which matches today, where the assignment sits at the end of the try block and an exception skips it. In the closing handler a successful save also sets OK, so the caller of ShowDialog learns that the record was stored although the user left through Cancel. A failed save shows its error, reports false, and the close is cancelled with the text still in place.

The normal Save path must not trigger the question. Setting DialogResult on the modal form leads to FormClosing as well, but by then the snapshot has been renewed inside the save method, so the comparison finds no difference and the form closes as it does now. This is why the renewal sits in the shared method and not in the button handler.

Take a unit whose QZ1 is "A", where the user types "B" and clicks Cancel. Under the present lines btn_Cancel_Click calls Close, ShowDialog returns Cancel and "B" is gone. Under the new lines the snapshot holds "A", dwxx holds "B", and the question appears. Yes stores "B" and gives OK, No closes with Cancel and stores nothing, and the third answer leaves the form open with "B" in the box. If the user types "B" and then "A" again, both sets match and the form closes silently, just as today.

I leave two close reasons alone: WindowsShutDown and TaskManagerClosing. A question box there would hold up the system, and the form closes without asking in those cases now, so that behaviour stays. All other reasons are checked, including the one a modal form reports when only its DialogResult has been set.

The main form opens this one with ShowFormDialog(new BDWXXForm()), so the parameterless constructor stays, and the tests also construct two instances side by side. The snapshot only reads properties of dwxx, so building a form without loading it is as harmless as before. I still have to check whether any test types into a box and then cancels, since such a test would now meet a message box.

A test should pin that a fresh or just saved form closes without a question, that a changed field makes the closing handler see a difference, that restoring the old text removes it, and that a null and an empty string count as equal. It should also pin that a failing save asked for on closing cancels the close. Two comments need mending along the way: the one in Cancel, which promises that nothing is written from there, and the header, which should mention the question.

@@ -4,10 +4,12 @@
  * boxes two-way to that object, so typed edits land in dwxx itself. Save stamps the audit fields,
  * stores the object through NHDBHelper.SaveOrUpdate and publishes it as SysPublicObj.DWInfo. Save
  * needs SysPublicObj.CurrentUser to be set; if it is not, the resulting exception is caught and
- * shown like a failed save.
+ * shown like a failed save. Closing the form while the fields differ from what was last stored asks
+ * whether to save the edits, drop them or stay.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using NYZFModel;
 using BRIRATEC.Common;
@@ -28,6 +30,11 @@
         /// clears it after success, so a second click only refreshes the modification fields.
         /// </summary>
         private bool isNew;
+        /// <summary>
+        /// The edited fields as they were when the form opened or was last saved; closing compares
+        /// against them to find unsaved edits.
+        /// </summary>
+        private string[] savedValues;
 
         public BDWXXForm()
         {
@@ -37,6 +44,8 @@
             // A new record gets an ID made from a fresh Guid with the dashes removed, which leaves
             // a 32-character hex string.
             dwxx = isNew ? new UnitInfo { ID = Guid.NewGuid().ToString().Replace("-", "") } : list[0];
+            savedValues = ReadValues();
+            this.FormClosing += BDWXXForm_FormClosing;
         }
 
         private void BDWXXForm_Load(object sender, EventArgs e)
@@ -56,9 +65,32 @@
         }
 
         /// <summary>
+        /// The current values of the bound fields. Null reads as "", so an emptied box is no edit.
+        /// </summary>
+        private string[] ReadValues()
+        {
+            object[] values = { dwxx.DWMC, dwxx.LXR, dwxx.DH, dwxx.CZ, dwxx.DZ, dwxx.YB, dwxx.EMAIL,
+                dwxx.XZQHJC, dwxx.CFJGJC, dwxx.QZ1, dwxx.QZ2 };
+            return values.Select(v => Convert.ToString(v)).ToArray();
+        }
+
+        /// <summary>
         /// 保存
         /// </summary>
         private void btn_Save_Click(object sender, EventArgs e)
+        {
+            if (SaveUnit())
+            {
+                // Setting DialogResult closes a modal form and makes ShowDialog return OK to the
+                // caller.
+                this.DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Stores and publishes dwxx. On failure it shows the error and returns false.
+        /// </summary>
+        private bool SaveUnit()
         {
             try
             {
@@ -78,13 +110,13 @@
                 // The rest of the program reads the unit from here.
                 SysPublicObj.DWInfo = dwxx;
                 PublicObj.ShowMsg("保存成功！");
-                // Setting DialogResult closes a modal form and makes ShowDialog return OK to the
-                // caller.
-                this.DialogResult = DialogResult.OK;
+                savedValues = ReadValues();
+                return true;
             }
             catch (Exception ex)
             {
                 PublicObj.ShowError(ex);
+                return false;
             }
         }
 
@@ -93,9 +125,31 @@
         /// </summary>
         private void btn_Cancel_Click(object sender, EventArgs e)
         {
-            // Closing without a DialogResult makes ShowDialog return Cancel; nothing is written to
-            // the database here.
+            // Closing without a DialogResult makes ShowDialog return Cancel, unless the user chooses
+            // to save in BDWXXForm_FormClosing.
             this.Close();
+        }
+
+        /// <summary>
+        /// 关闭前询问是否保存修改
+        /// </summary>
+        private void BDWXXForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A question must not hold up a shutdown.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+            // The title-bar button takes no focus, so the box being edited has to write back first.
+            this.Validate();
+            if (ReadValues().SequenceEqual(savedValues))
+                return;
+            DialogResult answer = MessageBox.Show(this, "单位信息已修改，是否保存？", this.Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.No)
+                return;
+            if (answer == DialogResult.Yes && SaveUnit())
+                this.DialogResult = DialogResult.OK;
+            else
+                e.Cancel = true;
         }
     }
 }
